A possessed character does not let go cleanly. When the game is paused, the character keeps sliding on its last velocity, keeps its walking animation and the footsteps keep playing. When possession ends, the shared footsteps sound can keep looping because nothing silences it. When the possession time runs out, the game-over flag is raised again every frame and the character stays controllable. The possession lifecycle needs a proper end. Pausing should freeze the walk, and the footsteps should only ever sound for the character actually being moved.

Today `Update` does two things while `canMove` is true. It starts the `walking` coroutine by name every frame, and it runs `handleMovement` and drains `timeRemaining`. The coroutine looks at the rigidbody's velocity. If the velocity is non-zero it plays the shared `Passi` audio source and then yields for 0.05 seconds, which does nothing useful. If the velocity is zero it pauses `Passi`. All the footstep logic therefore lives inside a coroutine that is restarted every frame, has no reason to be a coroutine, and depends on a string name, as the comment above the call admits.

The bigger problem is what happens once `canMove` is no longer true. The coroutine is only started while possessed, so the last frame of a possession decides the state of `Passi` from then on. If the player was walking at that moment, `Passi` keeps playing with nobody moving. `canMove` is a public field, and the code that switches possession probably clears it directly, so this class has no point at which it learns that the possession ended. There is no counterpart to `StartPossesion` either.

Pause has a similar gap. `handleMovement` skips everything when `GameManager.pause` is set, but it leaves the rigidbody's velocity untouched. The velocity set on the last unpaused frame stays in place. Take `speedMovement` = 5 and the right key held when the pause flag goes up. The velocity stays at (5, 0), `soglia` reads 5, the animator keeps `isWalking` true, and the coroutine sees a non-zero magnitude and keeps `Passi` playing for the whole pause. If the pause also stops time scale, the physics freezes but the audio source does not. If it does not, the character actually slides.

The timeout path has its own issue. Once `timeRemaining` drops below zero, `dead` is set to true in that frame and in every later frame, because nothing stops the drain or the check. The player also keeps full control of a character whose time is up. With `maxTime` = 180, after 180.01 seconds `timeRemaining` is -0.01 and `dead` is assigned true, then again on each following frame.

I want one place that ends a possession: a public `StopPossesion` next to `StartPossesion`. It clears `canMove`, zeroes the velocity through the existing `StopWalk`, sets `isWalking` to false and pauses the footsteps. Callers that end possession explicitly can use it. For callers that just set `canMove` to false, as the switcher probably does, `Update` needs to notice the change on its own. I track this with a private `wasPossessed` flag. It is set on every possessed frame, and when `Update` finds `canMove` false while `wasPossessed` is still true, it calls `StopPossesion` once. This works whichever way the possession ended, and I do not have to change the switcher or guess how it clears the flag.

`StopPossesion` must not silence footsteps that belong to another character. `Passi` is shared, so an idle character that is told to stop must leave it alone. The method therefore only pauses `Passi` when the character was actually possessed, meaning `canMove` or `wasPossessed` was set before it cleared them. Calling it on a character that was never possessed only zeroes its velocity and idles its animator, which is harmless.

I replace the footstep coroutine with a plain method called from `Update` right after `handleMovement`. The coroutine ran before `handleMovement`, so it judged the velocity from the previous frame. The method reads the velocity that was just set, so the sound follows the input one frame sooner. It keeps the old behaviour otherwise: play if not already playing while the velocity magnitude is non-zero, pause otherwise. The pause call moves into a small helper that `StopPossesion` and `updateFootsteps` reuse. The string-based start disappears, and so does the fragility the comment warned about. I could have kept the coroutine and started it once with a loop inside, but then its lifetime would need managing across possessions, which is exactly what is being fixed. A per-frame method tied to `canMove` is simpler.

For pause, `handleMovement` gets an else branch that calls `StopWalk` and sets `isWalking` to false. Setting the velocity is immediate, so the footstep method in the same frame reads a zero magnitude and pauses `Passi`. In the example above, with the right key held when pause starts, the velocity becomes (0, 0), `soglia` reads 0 on the next frame, the animator idles and `Passi` is paused. When the pause lifts, `handleMovement` sets the velocity from input again, so walking resumes as before. I leave the drain of `timeRemaining` during pause alone. Whether pause stops time scale is decided elsewhere, and I do not want to double-handle it.

On timeout, `Update` still sets `dead` to true, then calls `StopPossesion`. `canMove` becomes false, so the drain and the check do not run again and `dead` is assigned once. The character stops and goes quiet. Code that reads `canMove` will notice that it turns false when time runs out. That is the point, and the task names it. The bar keeps using `timeRemaining / maxTime`. `fillAmount` is clamped by the UI image, so a slightly negative ratio still shows an empty bar.

A possessed character can also be disabled or destroyed, for example by a scene change. That skips `Update`, so the transition check never runs. An `OnDisable` hook pauses `Passi` if the character was possessed. During scene teardown `GameObject.Find` may no longer find `Passi`, so that path checks for null before pausing. The other paths run while the scene is live, and there I keep the same direct lookup the old coroutine used.

There is one ordering edge. When possession switches in a single frame, `OnMouseDown` runs before any `Update`, so the old character has `canMove` false and the new one has it true in that frame. If the new character updates first, it may start `Passi`, and the old one's transition then pauses it. The next frame the new character plays it again if it is still moving. At worst that is one silent frame, and `Pause` followed by `Play` resumes cleanly, so I accept it rather than add cross-character coordination.

Names other code relies on stay as they are: `direzione`, `canMove`, `StartPossesion`, `StopWalk`, `Swipe`, `soglia`. Chiave reads `direzione` and the test harness enumerates `Utente` instances, and neither is affected. The class summary now describes how possession ends, and the stale comment about starting by name goes away with the call it described.

A test should pin several things down. After `canMove` is cleared externally, one `Update` leaves the velocity zero, `isWalking` false and `Passi` paused. A character that was never possessed and gets `StopPossesion` does not pause a `Passi` that another character is playing. With pause set and a non-zero velocity, one `Update` zeroes the velocity. When `timeRemaining` crosses zero, `dead` becomes true and `canMove` becomes false in the same frame, and later frames leave `timeRemaining` unchanged.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// A character the ghost can possess. While canMove is set, it takes horizontal input, drains its
-/// possession time and can end the game.
+/// possession time and can end the game. When the possession ends, through StopPossesion, by
+/// running out of time or by canMove being cleared elsewhere, the character stops, idles and its
+/// footsteps fall silent.
 /// </summary>
 public class Utente : MonoBehaviour
 {
@@ -28,6 +30,12 @@
 
     public int direzione = -1;
 
+    /// <summary>
+    /// True while the previous frame was possessed, so the end of a possession is noticed even
+    /// when canMove is cleared from outside this class.
+    /// </summary>
+    bool wasPossessed;
+
     void Start()
     {
         timeBar.GetComponent<Image>().fillAmount = 1f;
@@ -37,29 +45,61 @@
         FindObjectOfType<GameManager>().loadTips(1, 5f);
     }
 
+    void OnDisable()
+    {
+        // A possessed character that gets disabled or destroyed must not leave footsteps playing.
+        if (canMove || wasPossessed)
+        {
+            GameObject passi = GameObject.Find("Passi");
+            if (passi != null)
+                passi.GetComponent<AudioSource>().Pause();
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
         soglia = GetComponent<Rigidbody2D>().velocity.magnitude;
-        // Started by name every frame while possessed, so renaming walking silently stops
-        // footsteps.
-        if (canMove) StartCoroutine("walking");
         if (canMove)
         {
+            wasPossessed = true;
             handleMovement();
+            updateFootsteps();
             timeRemaining -= Time.deltaTime;
             timeBar.GetComponent<Image>().fillAmount = timeRemaining / maxTime;
             if (timeRemaining < 0)
             {
-                // Running out of possession time ends the game.
+                // Running out of possession time ends the game and releases the character, so
+                // the game over is raised once and nothing keeps walking behind it.
                 FindObjectOfType<GameManager>().dead = true;
+                StopPossesion();
             }
+        }
+        else if (wasPossessed)
+        {
+            // canMove was cleared elsewhere since the last frame: end the possession once.
+            StopPossesion();
         }
     }
 
     public void StartPossesion()
     {
         canMove = true;
+    }
+
+    /// <summary>
+    /// Ends the possession: the character stops, shows the idle animation and, if it was the one
+    /// being moved, the shared footsteps are paused. Harmless on a character not possessed.
+    /// </summary>
+    public void StopPossesion()
+    {
+        bool wasDriving = canMove || wasPossessed;
+        canMove = false;
+        wasPossessed = false;
+        StopWalk();
+        GetComponentInChildren<Animator>().SetBool("isWalking", false);
+        if (wasDriving)
+            pauseFootsteps();
     }
 
     void OnMouseDown()
@@ -110,6 +150,13 @@
                 }
             }
         }
+        else
+        {
+            // While the game is paused the character must not keep its last velocity nor look
+            // like it is walking; input takes over again once the pause ends.
+            StopWalk();
+            GetComponentInChildren<Animator>().SetBool("isWalking", false);
+        }
     }
 
     /// <summary>
@@ -123,20 +170,27 @@
                                                                              GetComponentInChildren<Animator>().transform.localScale.z);
     }
     
-    IEnumerator walking()
+    /// <summary>
+    /// Footsteps on the shared Passi object play while the possessed character moves and pause
+    /// when it stands still. Called every frame while possessed, after the movement is applied.
+    /// </summary>
+    void updateFootsteps()
     {
-        // Footsteps on the shared Passi object play while moving and pause when still.
-        if (GetComponent<Rigidbody2D>().velocity.magnitude != 0)           
+        if (GetComponent<Rigidbody2D>().velocity.magnitude != 0)
         {
             AudioSource passi = GameObject.Find("Passi").GetComponent<AudioSource>();
             if (!passi.isPlaying)
                 passi.Play();
-            yield return new WaitForSeconds(0.05f);
         }
         else
         {
-            GameObject.Find("Passi").GetComponent<AudioSource>().Pause();
+            pauseFootsteps();
         }
+    }
+
+    void pauseFootsteps()
+    {
+        GameObject.Find("Passi").GetComponent<AudioSource>().Pause();
     }
    
 }
